Pitcher stats can come out one point too low: a character at max level sometimes misses the Max value set in its master record, because rounding error is truncated away. A character whose max level is 1 gets a meaningless number instead of its initial value. Every stat should be exact at each level, with fractional values still truncated as today, so displayed stats match the master data.

BallSpeed, Accuracy and Stamina each compute a per-level step in float, multiply it by the levels gained, add Init and cast to int. The cast truncates, so it is only safe if the float sum is never slightly below a whole number it should equal. Nothing guarantees that: the step is already rounded before it is multiplied back up, and the error can survive the addition.

Take init 10, max 118 and maxLevel 50 at level 50. The step 108/49 rounds down in single precision, and multiplying by 49 gives about 107.99999 instead of 108. Adding 10 leaves about 117.99999, which becomes 117, so the character never reaches its configured maximum. The second failure is maxLevel 1, where the divisor is zero. With init 100 and max 150 at level 1, the step is infinity, infinity times zero is NaN, and casting NaN to int gives an unspecified value.

I want the arithmetic done in integers, with a single division at the end. Putting Init over the same denominator gives (init * steps + (max - init) * (level - 1)) / steps, where steps is maxLevel - 1. The first example becomes (490 + 5292) / 49, exactly 118. The case in the existing comment, init 100, max 150, maxLevel 50, level 25, becomes 6100 / 49 and still returns 124. Rounding to nearest would also repair the endpoint, but it would raise many mid-level values that are truncated today. Adding a small epsilon before the cast would only hide the error behind a guessed tolerance, and switching to double would still leave a rounded step in front of a truncation.

Including Init in the numerator matters when Max is below Init. With init 100, max 50, maxLevel 50, level 25 the true value is about 75.51 and today's result is 75. Dividing only the difference would truncate that part toward zero and give 76, whereas (4900 - 1200) / 49 keeps 75. The products are taken in long, so the multiplication does not introduce an overflow of its own. When steps is zero there is no range to interpolate over, so Init is the sensible answer. All three stats share the flaw, so they should share one private calculation, and the public signatures stay as they are.

Master exposes these records through CharacterPitcherStatus, so stats built from them may rise by one point where the exact value is a whole number; that is the intended correction. Fractional values at ordinary stat sizes sit much further from a whole number than the float error, so they keep their results. Tests should pin 118 for the first example, 124 for the mid-level one, 75 for the descending range, and Init for maxLevel 1, across all three stats.

@@ -29,10 +29,9 @@
         /// </summary>
         public int BallSpeed(int currentLevel, int maxLevel)
         {
-            // The step per level is (Max - Init) / (maxLevel - 1), computed in float, then the sum
-            // is truncated toward zero; e.g. init 100, max 150, maxLevel 50, level 25 gives 100 +
-            // 50/49 * 24 ≈ 124.49, returned as 124.
-            return (int)(this.ballSpeedInit + (float)(this.ballSpeedMax - this.ballSpeedInit) / (float)(maxLevel - 1) * (currentLevel - 1));
+            // e.g. init 100, max 150, maxLevel 50, level 25 gives 100 + 50 * 24 / 49 ≈ 124.49,
+            // returned as 124.
+            return Interpolate(this.ballSpeedInit, this.ballSpeedMax, currentLevel, maxLevel);
         }
         /// <summary>
         /// 安定感
@@ -40,7 +39,7 @@
         public int Accuracy(int currentLevel, int maxLevel)
         {
             // Same interpolation as BallSpeed, over the accuracy range.
-            return (int)(this.accuracyInit + (float)(this.accuracyMax - this.accuracyInit) / (float)(maxLevel - 1) * (currentLevel - 1));
+            return Interpolate(this.accuracyInit, this.accuracyMax, currentLevel, maxLevel);
         }
         /// <summary>
         /// スタミナ
@@ -48,7 +47,25 @@
         public int Stamina(int currentLevel, int maxLevel)
         {
             // Same interpolation as BallSpeed, over the stamina range.
-            return (int)(this.staminaInit + (float)(this.staminaMax - this.staminaInit) / (float)(maxLevel - 1) * (currentLevel - 1));
+            return Interpolate(this.staminaInit, this.staminaMax, currentLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Value at currentLevel on the line from init (level 1) to max (maxLevel), truncated toward zero
+        /// </summary>
+        private static int Interpolate(int init, int max, int currentLevel, int maxLevel)
+        {
+            long steps = maxLevel - 1;
+            // With a single level there is no range to interpolate over.
+            if (steps == 0)
+            {
+                return init;
+            }
+
+            // Integer arithmetic with one final division: a float step can land just below a whole
+            // number and lose a point to truncation, even at maxLevel. init is part of the
+            // numerator so that the whole sum is truncated, also when max is below init.
+            return (int)((init * steps + ((long)max - init) * (currentLevel - 1)) / steps);
         }
 
         public PitcherStatus ToModel(Minerel.Model.Character chara)
